Several checks in the chapter editor tests can pass although the editor did the wrong thing. The swap is judged only by where the two levels end up, so levels placed in the opposite order and never swapped look correct. A level shown twice goes unnoticed, the missing unassign option is never compared with a level that should offer it, and a deleted level could linger among the saved unassigned levels. Make the tests establish the state before each operation, count the thumbnails, and check the saved unassigned levels. Keep every present check.

The first test places two unassigned levels in the new chapter's first two places, selects one of them and touches the other, and only then takes a screen. The assertions on that screen say that "New" is at (585,458) and "New Level" at (756,458). That is the final state, and nothing records the state it came from. A check that is meant to prove a swap therefore proves only an arrangement.

A concrete case shows the hole. Suppose a fault makes the two placements land in reverse, so that "New" goes to (585,458) and "New Level" to (756,458), and suppose the swap does nothing at all. The present assertions find exactly the two strings they look for and pass. With a screen taken before the swap, the test expects "New Level" at (585,458) and "New" at (756,458) there, so the same fault stops it at once, before the swapped screen is even considered.

The order to expect before the swap follows from the operation itself: if exchanging the two levels gives the arrangement that the test already demands, the arrangement before it has to be the reverse. The coordinates are those already used for the two places, so I need no new layout numbers. The screen belongs directly before the thumbnail at child 20 is touched, because by then both placements are done and no selection has begun.

Containment has a second weakness. If a level stays in the unassigned area when its thumbnail goes to the chapter, the screen holds its name twice, and the present checks are satisfied with the one at the right position. Counting the quoted name answers this: the fault gives 2 where 1 is wanted. The closing quote matters, since it keeps "New" from also matching "New Level". The chapter has 20 places and two are filled, so 18 place holders should remain, and I can ask for that number in the same breath.

The same conditions ought to hold before the swap, after it, and after the chapter is renamed, with only the order of the two names differing. Writing five assertions three times would invite them to drift apart, so one small helper that takes the screen and the two names in order is the better form. It keeps the exact position strings, so nothing that is checked today is lost for the swapped or the renamed screen.

The options dialog has a related gap. The test asserts that "UnassignButton" is absent for an unassigned level, but an absence means little without a case where the text is present. If the button were renamed, or if the screen text never named it, that assertion would go on passing. The placed level's options are opened anyway on the way to the swap, so a screen at that moment costs one more script command and gives the positive counterpart. The second test does click this button for an assigned level, so I expect the text to appear there, though a run still has to confirm how the screen names it.

Two more screens in the script move the later ones. The swapped screen goes from index 3 to 5 and the renamed one from 4 to 6, while the options screen of the unassigned level stays at 2. Missing one of these would compare the wrong moment, and the assertions would probably fail loudly because the arrangement before the swap is the reverse. I prefer this to putting the new screens at the end of the script, since the state before the swap no longer exists there.

The second test already takes a screen of Forest before it changes anything, yet reads only the chapter title from it. The later assertion that "Fireflies" is gone would hold just as well if the level had never been displayed. The earlier screen can supply the starting point: "Thorny Path", "Wild Flowers" and "Fireflies" once each, no "COPY:Wild Flowers", and no place holder. The two place holders found afterwards are then clearly the result of the unassigning and the deleting.

On the screen after those operations, counts are again more telling than containment. "Thorny Path" should still appear exactly once, now among the unassigned levels, and both "Wild Flowers" and its copy should appear once, because copying must leave the original alone. The quoted name separates the copy from the original, since the copy's text begins with "COPY:". The plain search for "Fireflies" stays as it is, because it is broader than a count of thumbnail names.

The saved data has its own blind spot. The deletion is checked through ID 1010 in the saved levels, but the unassigned pack is only asked whether it contains the two expected names. If the pack held "Thorny Path", "COPY:Wild Flowers" and "Fireflies", both present assertions would pass although a deleted level had survived as an unassigned one. Asking that "Fireflies" be absent from those names closes this, and asking the same of "Wild Flowers" shows that the copied original did not lose its place in the chapter.

I also want the deletion checked by name in the main saved data, because the number 1010 alone does not tell a reader which level it is, and a level that came back under another ID would slip past. For the unassigned level, the sequence check covers eight entries starting after the first five. Requiring that the ID of "Thorny Path" occur nowhere in the whole sequence extends that to every chapter. This relies on the saved levels also listing unassigned ones, which the existing lookup of the copy's ID already does.

All of this stays in the tests, and the operations that the scripts perform keep their order; only two screen commands join the first one. What has to be confirmed by running it is chiefly that the player's screen text shows the state before the swap as I derive it. If one of the new checks fails, it should be read as a finding about the editor or about my derivation, not answered by weakening the check.

@@ -41,7 +41,7 @@
 			+ "type " + Info + "EnvironmentSceneObj/EnvironmentScene GrassEnvironment\nclick " + Info + "Save\nframes 60\nscreen\n"
 			+ Thumb(1, 0, "NormalButton") + "screen\n" + Option("Select") + Thumb(0, 1, "PlaceHolderButton")
 			+ Thumb(1, 0, "NormalButton") + Option("Select") + Thumb(0, 1, "PlaceHolderButton")
-			+ Thumb(0, 20, "NormalButton") + Option("Select") + Thumb(0, 21, "NormalButton") + "screen\n"
+			+ "screen\n" + Thumb(0, 20, "NormalButton") + "screen\n" + Option("Select") + Thumb(0, 21, "NormalButton") + "screen\n"
 			+ Buttons + "EditChapterInfo\nframes 60\ntype " + Info + "ChapterNameObj/ChapterName Rose Garden\nclick " + Info + "Save\nframes 60\nscreen\n"
 			+ Save);
 
@@ -59,15 +59,21 @@
 		Assert.Contains("LevelThumbnailOptionsDialog", options);
 		Assert.DoesNotContain("UnassignButton", options);		// an unassigned level cannot be unassigned
 
-		string swapped = run.Screen(3);
-		Assert.Contains("NameText \"New\" @(585,458)", swapped);
-		Assert.Contains("NameText \"New Level\" @(756,458)", swapped);
+		// before the swap, the level that was placed first is in the first place
+		string placed = run.Screen(3);
+		AssertFirstPlaces(placed, "New Level", "New");
+
+		string placedOptions = run.Screen(4);
+		Assert.Contains("LevelThumbnailOptionsDialog", placedOptions);
+		Assert.Contains("UnassignButton", placedOptions);		// a level of a chapter can be unassigned
+
+		string swapped = run.Screen(5);
+		AssertFirstPlaces(swapped, "New", "New Level");
 
 		// the chapter info keeps the chapter's levels as they were placed
-		string renamed = run.Screen(4);
+		string renamed = run.Screen(6);
 		Assert.Contains("AreaTitle \"Rose Garden\"", renamed);
-		Assert.Contains("NameText \"New\" @(585,458)", renamed);
-		Assert.Contains("NameText \"New Level\" @(756,458)", renamed);
+		AssertFirstPlaces(renamed, "New", "New Level");
 
 		LevelsData saved = Saved(run, "LevelsData.bytes");
 		AreaData garden = saved.AreasList[3];
@@ -104,12 +110,22 @@
 			+ Buttons + "GoToChapter\nframes 30\n" + Jump + "[2]/SelectLast\nframes 10\n" + Jump + "[2]/Select\nframes 30\n"
 			+ Buttons + "DeleteChapter\nframes 30\nscreen\n" + Save);
 
-		Assert.Contains("AreaTitle \"Forest\"", run.Screen(0));
+		// at first Forest shows all three levels, without a place holder, and there is no copy
+		string forest = run.Screen(0);
+		Assert.Contains("AreaTitle \"Forest\"", forest);
+		Assert.Equal(1, Thumbs(forest, "Thorny Path"));
+		Assert.Equal(1, Thumbs(forest, "Wild Flowers"));
+		Assert.Equal(1, Thumbs(forest, "Fireflies"));
+		Assert.Equal(0, Thumbs(forest, "COPY:Wild Flowers"));
+		Assert.Equal(0, Thumbs(forest, "Place Holder"));
+
 		string edited = run.Screen(1);
 		Assert.Contains("AreaTitle \"Chapter 1: Forest\"", edited);
-		Assert.Equal(2, PlayerRun.Count(edited, "NameText \"Place Holder\""));
+		Assert.Equal(2, Thumbs(edited, "Place Holder"));
 		Assert.DoesNotContain("Fireflies", edited);
-		Assert.Contains("NameText \"COPY:Wild Flowers\"", edited);
+		Assert.Equal(1, Thumbs(edited, "Thorny Path"));		// now one of the unassigned levels
+		Assert.Equal(1, Thumbs(edited, "Wild Flowers"));
+		Assert.Equal(1, Thumbs(edited, "COPY:Wild Flowers"));
 		Assert.Contains("Could not Delete Chapter. Remove All Levels First!", run.Log);
 		Assert.Contains("AreaTitle \"Meadow\"", run.Screen(2));
 
@@ -121,13 +137,36 @@
 		Assert.Equal(new long[] { 1006, -1, 1008, 1009, -1, 1011, 1012, -1 }, saved.LevelSequence.Skip(5).Take(8));
 		Assert.Equal(32, saved.LevelSequence.Count);
 		Assert.DoesNotContain(saved.LevelsList, delegate(LevelData l) { return l.ID == 1010; });
+		Assert.DoesNotContain(saved.LevelsList, delegate(LevelData l) { return l.Name == "Fireflies"; });
+		// the unassigned level has no place in any chapter
+		Assert.DoesNotContain(Id(saved, "Thorny Path"), saved.LevelSequence);
 
 		LevelsPackData unassigned = DataManager.Instance.DecompressObject<LevelsPackData>(
 			File.ReadAllBytes(Path.Combine(run.DataFolder, "GameData", "LevelsPackData.u.bytes")));
 		string[] names = unassigned.LevelsList.Select(delegate(LevelData l) { return l.Name; }).ToArray();
 		Assert.Contains("Thorny Path", names);
 		Assert.Contains("COPY:Wild Flowers", names);
+		// the deleted level is not kept as an unassigned one, and the copied level stays in its chapter
+		Assert.DoesNotContain("Fireflies", names);
+		Assert.DoesNotContain("Wild Flowers", names);
 		Assert.NotEqual(Id(saved, "Wild Flowers"), Id(saved, "COPY:Wild Flowers"));
+	}
+
+	/// <summary>How many thumbnails on a screen have this name (the whole name: "New" does not count "New Level").</summary>
+	private static int Thumbs(string screen, string name)
+	{
+		return PlayerRun.Count(screen, "NameText \"" + name + "\"");
+	}
+
+	/// <summary>The new chapter's first two places show these levels in this order, each level is on the screen only
+	/// once, and the other 18 of the chapter's 20 places are still place holders.</summary>
+	private static void AssertFirstPlaces(string screen, string first, string second)
+	{
+		Assert.Contains("NameText \"" + first + "\" @(585,458)", screen);
+		Assert.Contains("NameText \"" + second + "\" @(756,458)", screen);
+		Assert.Equal(1, Thumbs(screen, first));
+		Assert.Equal(1, Thumbs(screen, second));
+		Assert.Equal(18, Thumbs(screen, "Place Holder"));
 	}
 
 	/// <summary>A LevelsData file that the editor saved in GameData/.</summary>
